Entries of the tree explorer point at their parent through ParentId, but a new parent has no ID until its insert is built. Bulk insert building stores ParentId exactly as it stands, so a freshly built menu of parents and children comes out with children that do not point at their new parents. Callers have to save level by level or patch ParentId themselves. We want to hand over a whole tree of entries and get inserts with correct parent links, parents first, with all IDs still reserved in one go. Existing insert building must give the same results.

The bulk path counts the entries whose TreeExplorerEntryId is 0, asks Sequence for that many numbers in one call, and then hands them out while it builds the inserts. Every other field goes into the Insert exactly as the entry holds it, and ParentId is one of those fields. That is fine for a flat list, but these entries form a tree, and the link between them is a number that a new parent does not have yet.

Take a parent named Reports with two children, Sales and Tax, all three with ID 0 and ParentId 0, and let the sequence start at 100. Today the three inserts carry IDs 100, 101 and 102, and all three carry ParentId 0. The children are stored beside Reports instead of beneath it. Nothing fails, so the mistake only shows when somebody looks at the tree.

A caller can work around this, but awkwardly. One way is to run the parents through ToInsertAsync first, copy their IDs into the children and then continue, which costs one Sequence call per new parent. The other is to lean on the fact that the bulk loop builds each Insert only when it is asked for, and to set a child's ParentId between two steps of the enumeration. That works only if the parents come first and nobody collects the inserts into a list. Neither is something I want callers to rediscover.

So I want a separate entry point, ToTreeInsertsAsync, which takes the root entries and a function that gives the children of an entry. It lists the whole tree, reserves the IDs once, and fills in ParentId from the parent's ID as it builds. For the Reports example it yields 100 with ParentId 0, then 101 and 102, both with ParentId 100.

I considered reading the structure from InternalId and InternalParent, which sit side by side among the fields. They probably describe a parent link of their own, but this code only passes them through as strings, and I can't tell from it whether they are unique across trees or always filled. Building links on a guess about them could attach entries to the wrong parent. A children function makes the caller state the structure, and it adapts easily to a lookup or to a node type that the caller already has.

I also don't want to teach ToInsertsAsync itself to rewrite ParentId. A flat list with ParentId 0 is valid input there, and the method has no means of telling a root from a child whose parent is still unsaved. An overload under the same name is unattractive too, because a call that passes a bare default for the token would no longer say clearly which method it means. A distinct name avoids both.

The order matters. A child's link can be filled in only once its parent has a number, so parents must precede their children. I list the tree level by level with a growing list as the queue: the roots go in first, and then each listed entry appends its children. For roots A and B, where A has a1 and a2 and B has b1, the order is A, B, a1, a2, b1. That needs no recursion, so a deep tree is no risk to the stack, and if the table has a foreign key on the parent column this order suits it as well.

Entries that already have an ID keep it, as in the flat path. If a root has ID 7 and ParentId 3, with a new child that itself has a new child, only two numbers are reserved. With a start of 40 the inserts carry 7 under 3, 40 under 7 and 41 under 40. The root's own ParentId is left alone on purpose, because that is how a caller hangs a new branch beneath an entry that is already stored. For everything below the roots the given structure wins, and any earlier ParentId is overwritten in the caller's object, just as the ID is. The comment on the method has to say so.

The children function can return something that is not a tree. If an entry is reached again through its own descendants, the listing would never end; if it sits under two parents, it would be built twice with the same ID. Both cases should stop with an InvalidOperationException that gives the entry's name. Since the listing finishes before any number is requested, such a mistake uses up no IDs and changes no entry.

For that check I compare object identity, not Equals. Two new entries with the same name and otherwise equal fields are legitimate siblings, and I don't want to depend on whether the data type defines equality by value. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode settles it without asking for a newer framework class.

A third copy of the fifteen field assignments would be hard to defend, when a column forgotten in one copy would lose data silently. I move them into one private CreateInsert that all three methods use, including the second argument that Leaf passes to S.Parameter. The counting and reserving step becomes a shared helper as well, so that what counts as new is decided in one place for both bulk forms. It still skips Sequence entirely when nothing is new.

The existing methods should behave as before. ToInsertsAsync still counts first, still assigns each ID just before building that entry's Insert, and still does nothing until it is enumerated. In ToInsertAsync the empty Insert is now created after the ID is drawn instead of before, which makes no difference to the finished statement. The IDs 0, 7, 0 with a start of 100 still come out as 100, 7 and 101.

The tree form is lazy in the same way: listing, checking and reserving all happen at the first step of the enumeration, so a bad tree is reported there and not at the call. The roots are enumerated once and the children function is called once per entry, and the listed objects are the ones that receive the IDs. A second enumeration over the same stable objects finds every ID set and reserves nothing more.

Tests should pin down the Reports case with its three IDs and links, the mixed case with 7, 40 and 41, and the order with two roots. They should also check that an entry placed under two parents, and an entry that is its own descendant, both throw before Sequence is asked for anything, and that two distinct but equal siblings are accepted. For the flat path, one comparison of all fifteen fields from ToInsertAsync and ToInsertsAsync is enough to guard the shared field list.

@@ -3,7 +3,9 @@
  * generated row objects, and Insert statements. Reading uses FromRecord for each record, both
  * lazily (FromSelect) and asynchronously (FromSelectAsync). Writing builds one Insert per entry
  * and gives any entry whose TreeExplorerEntryId is 0 a fresh number from Sequence first. That
- * number is written back into the entry, so the caller sees the ID that will be stored.
+ * number is written back into the entry, so the caller sees the ID that will be stored. Entries
+ * that form a tree can be written with ToTreeInsertsAsync, which also points each child's
+ * ParentId at its parent, even when that parent has only just received its ID.
  */
 using ZenreTix.CRM.Data;
 using ZenreTix.CRM.Rows;
@@ -65,15 +67,24 @@
 		/// <summary>
 		/// Builds one Insert covering all fields. An entry with ID 0 counts as new and costs one
 		/// Sequence call, and entries inserted in bulk should go through ToInsertsAsync, which
-		/// reserves all IDs at once.
+		/// reserves all IDs at once, or through ToTreeInsertsAsync when they are parents and children.
 		/// </summary>
 		public static async Task<Insert> ToInsertAsync(this TreeExplorerEntryRecordData record, CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetTreeExplorerEntryTableInfo();
-			var ins = S.NewInsert();
 			// The assignment mutates the caller's record, so calling this twice on the same new
 			// entry reuses the first ID instead of drawing a second one.
 			record.TreeExplorerEntryId = record.TreeExplorerEntryId != 0 ? record.TreeExplorerEntryId : await Sequence.GetNextAsync(ti, cancellationToken);
+			return CreateInsert(ti, record);
+		}
+
+		/// <summary>
+		/// The one place that maps fields to columns for writing. The record must have its final
+		/// TreeExplorerEntryId and ParentId by now, because both are stored as they stand.
+		/// </summary>
+		private static Insert CreateInsert(TreeExplorerEntryTableInfo ti, TreeExplorerEntryRecordData record)
+		{
+			var ins = S.NewInsert();
 			ins.FieldValuePairs.Add(ti.TreeExplorerEntryId, S.Parameter(record.TreeExplorerEntryId));
 			ins.FieldValuePairs.Add(ti.ParentId, S.Parameter(record.ParentId));
 			ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
@@ -93,19 +104,29 @@
 		}
 
 		/// <summary>
+		/// Reserves one ID for each record that has none and returns the first of them. With no new
+		/// records the sequence is not touched at all and the result is 0.
+		/// </summary>
+		private static async Task<int> ReserveIdsAsync(TreeExplorerEntryTableInfo ti, IEnumerable<TreeExplorerEntryRecordData> records,
+			CancellationToken cancellationToken)
+		{
+			var newIdsCount = records.Count(r => r.TreeExplorerEntryId == 0);
+			return newIdsCount > 0 ? await Sequence.GetNextAsync(ti, newIdsCount, cancellationToken) : 0;
+		}
+
+		/// <summary>
 		/// Reserves IDs for every new entry with a single Sequence call before yielding. The
 		/// records are enumerated twice, once to count and once to build, so the sequence must
-		/// return the same objects both times for the written-back IDs to stick.
+		/// return the same objects both times for the written-back IDs to stick. ParentId is stored
+		/// as it stands; ToTreeInsertsAsync links children to parents that are new themselves.
 		/// </summary>
 		public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<TreeExplorerEntryRecordData> records,
 			[EnumeratorCancellation] CancellationToken cancellationToken = default)
 		{
 			var ti = TablesInfo.GetTreeExplorerEntryTableInfo();
 
-			var newIdsCount = records.Count(r => r.TreeExplorerEntryId == 0);
-			// With no new entries the sequence is not touched at all. Because the method is an
-			// async iterator, none of this runs until enumeration starts.
-			var firstNewId = newIdsCount > 0 ? await Sequence.GetNextAsync(ti, newIdsCount, cancellationToken) : 0;
+			// Because the method is an async iterator, no ID is reserved until enumeration starts.
+			var firstNewId = await ReserveIdsAsync(ti, records, cancellationToken);
 
 			foreach (var record in records)
 			{
@@ -113,23 +134,36 @@
 				// start of 100, the count is 2 and the entries get 100, 7 and 101.
 				record.TreeExplorerEntryId = record.TreeExplorerEntryId != 0 ? record.TreeExplorerEntryId : firstNewId++;
 
-				var ins = S.NewInsert();
-				ins.FieldValuePairs.Add(ti.TreeExplorerEntryId, S.Parameter(record.TreeExplorerEntryId));
-				ins.FieldValuePairs.Add(ti.ParentId, S.Parameter(record.ParentId));
-				ins.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-				ins.FieldValuePairs.Add(ti.Icon, S.Parameter(record.Icon));
-				ins.FieldValuePairs.Add(ti.Onclick, S.Parameter(record.Onclick));
-				ins.FieldValuePairs.Add(ti.Href, S.Parameter(record.Href));
-				ins.FieldValuePairs.Add(ti.Tooltip, S.Parameter(record.Tooltip));
-				ins.FieldValuePairs.Add(ti.Target, S.Parameter(record.Target));
-				ins.FieldValuePairs.Add(ti.SortOrder, S.Parameter(record.SortOrder));
-				ins.FieldValuePairs.Add(ti.Leaf, S.Parameter(record.Leaf, true));
-				ins.FieldValuePairs.Add(ti.SessionKey, S.Parameter(record.SessionKey));
-				ins.FieldValuePairs.Add(ti.ExpandOrder, S.Parameter(record.ExpandOrder));
-				ins.FieldValuePairs.Add(ti.TreeKey, S.Parameter(record.TreeKey));
-				ins.FieldValuePairs.Add(ti.InternalId, S.Parameter(record.InternalId));
-				ins.FieldValuePairs.Add(ti.InternalParent, S.Parameter(record.InternalParent));
-				yield return ins;
+				yield return CreateInsert(ti, record);
+			}
+		}
+
+		/// <summary>
+		/// Builds the inserts for whole trees, parents before their children, with a single Sequence
+		/// call for all new entries. getChildren returns the direct children of an entry, or an
+		/// empty sequence for a leaf. Below the roots, ParentId is overwritten with the ID of the
+		/// parent; a root keeps its own ParentId, so a new branch can hang under a stored entry.
+		/// An entry that occurs more than once throws InvalidOperationException before any ID is
+		/// reserved.
+		/// </summary>
+		public static async IAsyncEnumerable<Insert> ToTreeInsertsAsync(this IEnumerable<TreeExplorerEntryRecordData> roots,
+			Func<TreeExplorerEntryRecordData, IEnumerable<TreeExplorerEntryRecordData>> getChildren,
+			[EnumeratorCancellation] CancellationToken cancellationToken = default)
+		{
+			var ti = TablesInfo.GetTreeExplorerEntryTableInfo();
+
+			var nodes = FlattenTree(roots, getChildren);
+			var nextNewId = await ReserveIdsAsync(ti, nodes.Select(n => n.Entry), cancellationToken);
+
+			foreach (var (entry, parent) in nodes)
+			{
+				entry.TreeExplorerEntryId = entry.TreeExplorerEntryId != 0 ? entry.TreeExplorerEntryId : nextNewId++;
+				// The parent came earlier in the list, so its ID is final here.
+				if (parent != null)
+				{
+					entry.ParentId = parent.TreeExplorerEntryId;
+				}
+				yield return CreateInsert(ti, entry);
 			}
 		}
 
@@ -164,5 +198,44 @@
 			// each record becomes a new data object.
 			return select.Records(select.Table.All).Select(record => record.FromRecord());
 		}
+
+		/// <summary>
+		/// Lists the trees level by level, each entry with its parent (null for a root).
+		/// </summary>
+		private static List<(TreeExplorerEntryRecordData Entry, TreeExplorerEntryRecordData Parent)> FlattenTree(
+			IEnumerable<TreeExplorerEntryRecordData> roots,
+			Func<TreeExplorerEntryRecordData, IEnumerable<TreeExplorerEntryRecordData>> getChildren)
+		{
+			var nodes = new List<(TreeExplorerEntryRecordData Entry, TreeExplorerEntryRecordData Parent)>();
+			var visited = new HashSet<TreeExplorerEntryRecordData>(new SameEntryComparer());
+
+			void AddSiblings(IEnumerable<TreeExplorerEntryRecordData> siblings, TreeExplorerEntryRecordData parent)
+			{
+				foreach (var entry in siblings)
+				{
+					if (!visited.Add(entry))
+					{
+						throw new InvalidOperationException($"Tree explorer entry '{entry.Name}' occurs more than once in the tree.");
+					}
+					nodes.Add((entry, parent));
+				}
+			}
+
+			AddSiblings(roots, null);
+			// The list grows while it is walked and ends once the last level has no children.
+			for (var i = 0; i < nodes.Count; i++)
+			{
+				AddSiblings(getChildren(nodes[i].Entry), nodes[i].Entry);
+			}
+			return nodes;
+		}
+
+		// Compares by identity, because two new siblings may well hold equal values.
+		private sealed class SameEntryComparer : IEqualityComparer<TreeExplorerEntryRecordData>
+		{
+			public bool Equals(TreeExplorerEntryRecordData x, TreeExplorerEntryRecordData y) => ReferenceEquals(x, y);
+
+			public int GetHashCode(TreeExplorerEntryRecordData obj) => RuntimeHelpers.GetHashCode(obj);
+		}
 	}
 }
